A forecast response carries replacement and salvage values in three parallel versions: the plain one, the Knn one and the Reg one. Code that knows which version it wants only at run time, from a setting or a user's choice, has to branch over the properties itself, once for replacement and again for salvage, and mixing up the pair is easy. Let callers pass that choice to the response and get the matching stored value. Let them also ask whether a version has both its replacement and salvage values. An unknown choice should be rejected. Existing properties and construction must keep working as they do.

The response is a flat carrier. Replacement values sit in ReplacementValue, ReplacementValueKnn and ReplacementValueReg, and salvage values follow the same pattern. Each is a separate auto-property, and the only link between ReplacementValueKnn and SalvageValueKnn is the suffix in their names. Nothing in the type lets a caller say "the Knn figures" as a value that can be stored, passed along or compared.

That is the cause of the awkwardness. A caller with a run-time choice must write one branch for replacement and a second for salvage, and the compiler cannot tell when the two disagree. All six properties are Money, so reading ReplacementValueKnn next to SalvageValueReg compiles without complaint and gives a plausible but inconsistent pair. The response owns the naming convention, so it is the right place to hold that mapping once.

I will add a small enum, ForecastMethod, with Overall, Knn and Reg, and two methods that take it: GetReplacementValue and GetSalvageValue. Overall maps to the unsuffixed properties. I avoid calling it "Combined", because the header comment says the constructor does not combine the Knn and Reg values into ReplacementValue or SalvageValue. The name should not promise a calculation that this type does not perform, and the header should say that the lookup only picks a stored property.

The enum goes inside the response class instead of beside it in the namespace. Other forecast types probably live nearby, and a general name at namespace level could clash with one of them. Nested, it reads as JatoForecastResponse.ForecastMethod from outside, which is a little longer but says exactly whose values it selects. I spell the members Knn and Reg to match the value properties, although the version properties use KNN in capitals.

An alternative would be to group each replacement and salvage pair into an object of its own and expose three of those. It looks tidy, but it would either duplicate state next to the existing settable properties or force them to be rewritten on top of it. A selected-method property on the response would be smaller, but it would put one reader's preference into data that several readers may share. A string argument would avoid the enum, but typing mistakes would surface only at run time. Methods with an enum argument leave the stored state exactly as it is.

Using methods matters for another reason. This is a data exchange type, so instances are probably serialized somewhere. New readable properties could show up in a payload, depending on the serializer, whereas methods are not normally treated as data members. The existing properties keep their names, types and setters, and the new members hold no state.

Take a response whose ReplacementValueKnn stands for 12000 and whose ReplacementValueReg stands for 11500. Today a caller that holds the choice as a variable must test it and then name one of those two properties. With the new method, GetReplacementValue(ForecastMethod.Knn) returns the very Money object stored in ReplacementValueKnn, and passing ForecastMethod.Reg returns the one standing for 11500. No rounding, conversion or copying takes place, so a later assignment to the property is seen by the next call.

Availability is the second half of the need. I add HasForecast, which is true only when both the replacement and the salvage value for a method are set. If the same response has SalvageValueReg left null, HasForecast(ForecastMethod.Reg) is false even though the replacement figure is present, because a caller cannot use the pair as a whole. The individual lookups still return what is there: 11500 for replacement, null for salvage. I do not fall back from a missing Reg value to the overall one, since that would hide the gap from the caller. EconomicValue and the two ratios have no Knn or Reg variants, so they play no part in the answer.

For the null test I use ReferenceEquals instead of comparing with the inequality operator. Money may define its own equality operators, and I would have to check how they treat a null operand; a reference check asks only whether anything is stored. The constructor comment already says the parameterless constructor leaves every Money null, so HasForecast is false for all three methods on a fresh instance. That is worth stating in the same comment.

An enum variable can hold a number outside its named members, for example through a cast from a stored integer. Returning null there would look the same as a value that was never supplied, so both lookups throw ArgumentOutOfRangeException with the parameter name. HasForecast calls the replacement lookup first and so rejects the same input instead of answering false. The System namespace is already imported, so nothing else is needed for the exception. Overall comes first in the enum and is therefore its default value, which means an unset choice leads to the plain figures.

A test should give all six Money properties distinct instances and check by reference that each method returns the right one from both lookups, since crossed branches are the likeliest mistake. It should also cover a method with only one half of its pair set, in both directions, the empty response, and a cast value such as 99 passed to all three methods. Code that uses only the existing properties and constructors needs no change.

@@ -2,7 +2,9 @@
  * Carries a forecast result as a Response subclass. Replacement and salvage values each come with
  * Knn and Reg variants, alongside an economic value, two double ratios and diagnostic strings. The
  * constructor only copies its arguments into properties; it does not combine the Knn and Reg
- * values into ReplacementValue or SalvageValue, which are passed in separately. Several names
+ * values into ReplacementValue or SalvageValue, which are passed in separately. Replacement and
+ * salvage values can also be read by ForecastMethod; that only picks one of the stored properties
+ * and calculates nothing. Several names
  * match ForecastDebugInfo except in case, such as KNNReplacementVersion here against
  * KnnReplacementVersion there.
  */
@@ -14,7 +16,8 @@
     public class JatoForecastResponse : Response
     {
         /// <summary>
-        /// Leaves every Money and string null and both ratios at 0.
+        /// Leaves every Money and string null and both ratios at 0, so HasForecast is false for
+        /// every ForecastMethod.
         /// </summary>
         public JatoForecastResponse()
         {
@@ -68,11 +71,47 @@
 
         public Money ReplacementValueReg { get; set; }
 
+        /// <summary>
+        /// Returns the replacement value stored for the given method, or null if none is set.
+        /// </summary>
+        public Money GetReplacementValue(ForecastMethod method)
+        {
+            switch (method)
+            {
+                case ForecastMethod.Overall:
+                    return ReplacementValue;
+                case ForecastMethod.Knn:
+                    return ReplacementValueKnn;
+                case ForecastMethod.Reg:
+                    return ReplacementValueReg;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
         public Money SalvageValue { get; set; }
 
         public Money SalvageValueKnn { get; set; }
 
         public Money SalvageValueReg { get; set; }
+
+        /// <summary>
+        /// Returns the salvage value stored for the given method, or null if none is set.
+        /// </summary>
+        public Money GetSalvageValue(ForecastMethod method)
+        {
+            switch (method)
+            {
+                case ForecastMethod.Overall:
+                    return SalvageValue;
+                case ForecastMethod.Knn:
+                    return SalvageValueKnn;
+                case ForecastMethod.Reg:
+                    return SalvageValueReg;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
 
         public Money EconomicValue { get; set; }
 
@@ -82,6 +121,15 @@
         public double EfficiencyRatio { get; set; }
 
         public double RelevanceRatio { get; set; }
+
+        /// <summary>
+        /// True only when both the replacement and the salvage value are set for the given method.
+        /// </summary>
+        public bool HasForecast(ForecastMethod method)
+        {
+            return !ReferenceEquals(GetReplacementValue(method), null)
+                && !ReferenceEquals(GetSalvageValue(method), null);
+        }
 
         public String DebugInfo { get; set; }
 
@@ -99,5 +147,16 @@
 
         public String KNNSalvageVersion { get; set; }
 
+        /// <summary>
+        /// Selects one of the parallel replacement and salvage values. Overall stands for the
+        /// properties without a Knn or Reg suffix.
+        /// </summary>
+        public enum ForecastMethod
+        {
+            Overall,
+            Knn,
+            Reg
+        }
+
     }
 }
